Stun and knock-down handling in the aggressive creature combat module is incomplete. A stun does nothing at all: the creature neither enters combat with whoever stunned it nor changes how it behaves. Once a creature has been knocked down, the "isKnockedDown" flag stays true for good. A stunned or knocked-down creature also keeps its attack slot around its opponent and can still roll to flee, so a helpless creature blocks squad mates from attacking. The creature should give up its slot and skip flee rolls while stunned or knocked down, recover cleanly afterwards, and treat a stun like a knock-down when entering combat.

Today OnStunBegin, OnStunEnd and OnKnockDownEnd are empty bodies. Only OnKnockDownBegin does anything: it runs the same combat entry as OnHit and then sets "isKnockedDown" to true in working memory. Its own summary admits that nothing in the class ever clears that flag. OnKnockDownEnd, the obvious place to clear it, does nothing. So after the first knock-down, every behaviour tree branch that reads "isKnockedDown" sees a creature that is permanently down, unless something outside this module resets it, and I have no reason to assume that.

The stun side is worse. The character layer routes a stun to OnStunBegin with the attacker, and the stun end to OnStunEnd. Because both are empty, a creature that is out of combat and gets stunned by a ranged attacker does not register that attacker and does not set "isInCombat". If the stun does not happen to come with a separate hit, the creature wakes up as if nothing had happened. A knock-down from the same attacker, by contrast, pulls it into combat.

The bigger gameplay problem is in Pre. The surrounding logic works like this. If the creature is the opponent's current target, or the opponent fights only one enemy, isTarget is true. Then, if "opponentAttackSlot" is negative, it occupies a slot on the opponent's AttackHarness and writes the slot position into "opponentFront". Nothing in that branch looks at whether the creature can actually act. A stunned or knocked-down creature therefore keeps holding, and can even grab, one of the limited slots around the opponent while lying on the floor. Squad mates that could attack are pushed to flanking positions. The flee roll has the same blind spot. canFlee depends only on "canFlee", "suspendFleeing" and the squad leader test, so the roll can fire while the creature is down and set "shouldFlee". A leader can even call m_squadMember.Flee() on behalf of the whole squad while it is stunned.

I want one notion of being incapacitated: stunned or knocked down. Its rules are simple. While incapacitated the creature holds no attack slot and does not roll to flee. When the matching end call arrives, the flag clears and Pre resumes normal slot and flee handling on its next tick. The state lives in working memory under "isStunned" and "isKnockedDown". The tree already knows "isKnockedDown", and a "isStunned" key next to it lets tree authors react to stuns the same way. I wrap both in private properties, IsStunned and IsKnockedDown, following how IsPanicked wraps "isPanicked". A read-only IsIncapacitated combines them, so Pre has a single condition to test. AIInit seeds both keys to false next to the other seeded values, so the first Pre never depends on whatever the memory defaults to.

In Pre, the occupy branch now requires isTarget && !IsIncapacitated. The old else-if, which vacated the slot only when the creature stopped being the target, becomes a plain else that calls a new ReleaseAttackSlot helper. The helper keeps the old guard exactly: it vacates and writes -1 only when the stored slot is non-negative and m_opponentAttackHarkness is set. The non-target case therefore behaves as before, and the incapacitated case reuses the same release. I put the release in a helper because OnStunBegin and OnKnockDownBegin need it too. Copying the vacate-and-reset pair into three places is how a slot ends up released on one path and leaked on another. "isActiveTarget" still gets isTarget unchanged. Whether the opponent is targeting this creature does not depend on the creature being on its feet, and OnHit uses that value to decide whether to switch targets.

For fleeing, I add !IsIncapacitated to canFlee. I deliberately leave nextFleeTime alone while the creature is down. If a roll was due during the stun, it happens on the first tick after recovery instead of being pushed back by a whole fleeCooldown. Panic-forced fleeing waits for recovery too. That seems right: a stunned creature cannot run anyway, and the panic end time keeps counting down in Pre regardless.

On entering combat, OnHit, OnAssistanceRequested and OnKnockDownBegin each carry the same block. Out of combat it registers, sets "isInCombat" and "goToLastKnowPosition", and writes "lastKnownOpponentPosition" from the current opponent or the creature's own position. In combat it registers and switches CurrentTarget unless isActiveTarget is set. OnStunBegin would need a fourth copy. Instead I move the block into one private EngageOpponent(Character) and call it from all four. Each public handler keeps its own acceptance checks in front of the call. OnHit, OnStunBegin and OnKnockDownBegin return early when dead or when RPGUtils.IsAllowedToDoDamage refuses. OnAssistanceRequested keeps its enemy-or-neutral test and its missing damage check. What callers observe from OnHit and OnAssistanceRequested stays identical: same registrations, same memory writes in the same order, same target switch.

OnStunBegin follows the OnKnockDownBegin pattern exactly. Dead or not allowed means the stun is ignored entirely and no flag is set, which matches how a disallowed knock-down is ignored today. Otherwise it engages the attacker, sets IsStunned and releases the slot. OnKnockDownBegin does the same with IsKnockedDown. The release comes after the engage for a reason. If engaging switches CurrentTarget, the target change handler probably releases the slot on its own, and then "opponentAttackSlot" already holds -1. ReleaseAttackSlot does nothing when the stored slot is negative, so a double vacate cannot happen. OnStunEnd and OnKnockDownEnd just clear their own flag. A stun ending while the creature is still knocked down leaves it incapacitated, which is the point of keeping two flags rather than one shared counter.

OnDead also has to clear both flags. A corpse that died mid-stun should not leave "isStunned" set for anything that reads memory later. Pre returns early once health is zero, so nothing else would ever reset them. I add the two clears beside the existing combat-key resets and extend that comment to say so. The summaries that the change makes false get updated as well. The class header now names OnStunBegin among the combat entry points and explains incapacitation. Pre's summary mentions that an incapacitated creature holds no slot and skips the flee roll. OnKnockDownBegin's summary no longer claims the flag is never cleared.

Take a creature that holds slot 2 around its opponent and is the opponent's current target when a stun lands. Under the present lines OnStunBegin does nothing. On the next Pre the slot key is still 2, the occupy branch refreshes "opponentFront" from slot 2, and if its health is below half and the roll comes in under "fleeChance", "shouldFlee" becomes true while it is stunned. Under the new lines OnStunBegin vacates slot 2 and writes -1. Pre sees the creature as incapacitated, skips the occupy branch, finds nothing to release, and skips the flee roll. After OnStunEnd, the next Pre sees slot -1 with isTarget still true, occupies a fresh slot, writes "opponentFront" from it, and the flee roll runs if its time has come.

A second case is an idle creature that is knocked down twice, with OnKnockDownEnd arriving after each. Today "isKnockedDown" becomes true on the first knock-down and stays true through both recoveries. With the change it reads true, false, true, false, in step with the calls. On the first knock-down the creature is out of combat, so it registers the attacker, and "isInCombat" and "goToLastKnowPosition" become true, exactly as now.

One risk is that "isStunned" is a new working memory key. Any tree that never reads it is unaffected. Another is that a missing end call would leave a creature incapacitated forever. That is the same contract the character layer already honours for knock-downs, and the existing AICharacter dispatch calls both end handlers, so I do not add a timeout.

Tests built on the AI with this element added should pin down several behaviours. OnKnockDownBegin followed by OnKnockDownEnd leaves "isKnockedDown" false. OnStunBegin from an allowed attacker while out of combat sets "isInCombat" true and registers the attacker. A disallowed attacker's stun leaves "isStunned" false. A held slot reads -1 right after a stun or knock-down begins and no new slot is taken while incapacitated. Overlapping stun and knock-down stays incapacitated until both end calls have arrived. OnDead clears both flags.

@@ -5,8 +5,10 @@
  * memory. HandleTargetChanged and HandleCombatEnded react to CombatController events that AIInit
  * subscribes, so AIInit must run first. OnValidateOpponents reconciles the controller's registered
  * enemies with what perception detected, registering both sides of each pair, and OnHit,
- * OnAssistanceRequested and OnKnockDownBegin pull the creature into combat. OnDead releases the
- * slot, unregisters the creature from every enemy and takes the body out of play.
+ * OnAssistanceRequested, OnStunBegin and OnKnockDownBegin pull the creature into combat. A stun or
+ * knock down leaves the creature incapacitated until the matching end call: it gives up its attack
+ * slot and does not roll to flee until it recovers. OnDead releases the slot, unregisters the
+ * creature from every enemy and takes the body out of play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +101,33 @@
         set { AI.WorkingMemory.SetItem<float>("panicEndTime", value); }
     }
 
+    /// <summary>
+    /// Set by OnStunBegin and cleared by OnStunEnd or OnDead.
+    /// </summary>
+    private bool IsStunned
+    {
+        get { return AI.WorkingMemory.GetItem<bool>("isStunned"); }
+        set { AI.WorkingMemory.SetItem<bool>("isStunned", value); }
+    }
+
+    /// <summary>
+    /// Set by OnKnockDownBegin and cleared by OnKnockDownEnd or OnDead.
+    /// </summary>
+    private bool IsKnockedDown
+    {
+        get { return AI.WorkingMemory.GetItem<bool>("isKnockedDown"); }
+        set { AI.WorkingMemory.SetItem<bool>("isKnockedDown", value); }
+    }
+
+    /// <summary>
+    /// A stunned or knocked down creature cannot attack, so it holds no attack slot and does not
+    /// roll to flee until both flags are cleared again.
+    /// </summary>
+    private bool IsIncapacitated
+    {
+        get { return IsStunned || IsKnockedDown; }
+    }
+
     #endregion
 
     #region CustomAIElement
@@ -124,17 +153,21 @@
 
         // Seeds the keys Pre reads or overwrites with "no opponent" values: infinite distance,
         // zero health, not targeted. A nextFleeTime of 0 lets the first flee roll happen at once.
+        // The creature starts neither stunned nor knocked down.
         AI.WorkingMemory.SetItem<float>("distanceToOpponent", float.PositiveInfinity);
         AI.WorkingMemory.SetItem<Vector3>("lastKnownOpponentPosition", AI.Body.transform.position);
         AI.WorkingMemory.SetItem<int>("opponentHealth", 0);
         AI.WorkingMemory.SetItem<bool>("isActiveTarget", false);
         AI.WorkingMemory.SetItem<float>("panicEndTime", 0.0f);
         AI.WorkingMemory.SetItem<float>("nextFleeTime", 0.0f);
+        AI.WorkingMemory.SetItem<bool>("isStunned", false);
+        AI.WorkingMemory.SetItem<bool>("isKnockedDown", false);
     }
 
     /// <summary>
     /// Panic is refreshed first, even for a dead creature. The slot, distance and flee logic runs
-    /// only while an opponent is set; otherwise the opponent keys are reset.
+    /// only while an opponent is set; otherwise the opponent keys are reset. A stunned or knocked
+    /// down creature holds no slot and does not roll to flee.
     /// </summary>
     public override void Pre()
     {
@@ -164,7 +197,9 @@
                 //Attack the opponent the enemy is already targeting or attack it if it's already fighting 1v1
                 isTarget = (m_opponentCombatController.CurrentTarget == m_character || m_opponentCombatController.EnemyCount == 1);
             }
-            if (isTarget)
+            // A stunned or knocked down creature cannot attack, so it neither takes nor keeps a
+            // slot even while it is the opponent's target.
+            if (isTarget && !IsIncapacitated)
             {
                 // A negative slot means none is held. The second check below also covers the case
                 // where occupying did not produce a non-negative index, and falls back to the
@@ -187,13 +222,13 @@
                     AI.WorkingMemory.SetItem<Vector3>("opponentFront", opponentAttackMarker.transform.position);
                 }
             }
-            else if(opponentAttackSlot >= 0 && m_opponentAttackHarkness != null)
-            {
-                //Release the attack slot it no longer sure that it could attack the opponent
-                m_opponentAttackHarkness.VacateAttackSlot(opponentAttackSlot);
-                // -1 marks that no slot is held, so a later tick in which this creature is a
-                // target again occupies a fresh slot.
-                AI.WorkingMemory.SetItem<int>("opponentAttackSlot", -1);
+            else
+            {
+                // Release the attack slot when it is no longer sure that it could attack the
+                // opponent, or while it is stunned or knocked down, so another creature can take
+                // it. A later tick in which this creature is a target and on its feet again
+                // occupies a fresh slot.
+                ReleaseAttackSlot();
             }
 
             // Both distances ignore height difference (see CalculateDistanceToTarget).
@@ -207,8 +242,9 @@
             bool iSquadLeader = AI.WorkingMemory.GetItem<bool>("iSquadLeader");
             bool hasSquadLeader = (AI.WorkingMemory.GetItem<GameObject>("squadLeader") != null);
             // Only a squad leader, or a creature with no squad leader, may roll to flee; squad
-            // followers never roll here.
-            bool canFlee = (AI.WorkingMemory.GetItem<bool>("canFlee") && !AI.WorkingMemory.GetItem<bool>("suspendFleeing") && (!hasSquadLeader || iSquadLeader) );
+            // followers never roll here. A stunned or knocked down creature does not roll either;
+            // nextFleeTime is left alone, so a due roll happens as soon as it recovers.
+            bool canFlee = (AI.WorkingMemory.GetItem<bool>("canFlee") && !AI.WorkingMemory.GetItem<bool>("suspendFleeing") && (!hasSquadLeader || iSquadLeader) && !IsIncapacitated );
 
             if (canFlee)
             {
@@ -477,129 +513,152 @@
             return;
         }
 
+        EngageOpponent(attacker);
+    }
+
+    /// <summary>
+    /// Same flow as OnHit for an opponent reported by a squad mate, but neutrals are accepted and
+    /// no damage rule is checked.
+    /// </summary>
+    public void OnAssistanceRequested(GameObject opponent)
+    {
+        Character opponentCharacter = opponent.GetComponent<Character>();
+        if ( !IsDead && (RPGUtils.AreCharactersEnemies(m_character, opponentCharacter) || RPGUtils.AreCharactersNeutral(m_character, opponentCharacter)) )
+        {
+            EngageOpponent(opponentCharacter);
+        }
+    }
+
+    /// <summary>
+    /// Sets the same flag as Pre's roll, bypassing the health check, the roll and the cooldown.
+    /// </summary>
+    public void OnFlee()
+    {
+        AI.WorkingMemory.SetItem<bool>("shouldFlee", true);
+    }
+
+    /// <summary>
+    /// Example: PanicDuration 5 at time 20 gives PanicEndTime 25, and Pre keeps isPanicked true
+    /// until then.
+    /// </summary>
+    public void OnStartPanicking()
+    {
+        IsPanicked = true;
+        PanicEndTime = TimeManager.time + PanicDuration;
+    }
+
+    /// <summary>
+    /// A zero end time keeps Pre from turning panic back on.
+    /// </summary>
+    public void OnStopPanicking()
+    {
+        IsPanicked = false;
+        PanicEndTime = 0.0f;
+    }
+
+
+    /// <summary>
+    /// Enters combat the same way as OnHit, flags isStunned and gives up the held attack slot so
+    /// another creature can attack the opponent meanwhile. Ignored when dead or when the damage
+    /// rules do not allow the attacker. OnStunEnd clears the flag.
+    /// </summary>
+    public void OnStunBegin(Character attacker)
+    {
+        if (IsDead)
+        {
+            return;
+        }
+
+        if (!RPGUtils.IsAllowedToDoDamage(attacker, m_character))
+        {
+            return;
+        }
+
+        EngageOpponent(attacker);
+
+        IsStunned = true;
+        ReleaseAttackSlot();
+    }
+
+    /// <summary>
+    /// Pre takes a slot again on its next tick if the creature is still a target and is not
+    /// knocked down.
+    /// </summary>
+    public void OnStunEnd()
+    {
+        IsStunned = false;
+    }
+
+    /// <summary>
+    /// Enters combat the same way as OnHit, flags isKnockedDown and gives up the held attack slot
+    /// so another creature can attack the opponent meanwhile. OnKnockDownEnd clears the flag.
+    /// </summary>
+    public void OnKnockDownBegin(Character attacker)
+    {
+        if (IsDead)
+        {
+            return;
+        }
+
+        if (!RPGUtils.IsAllowedToDoDamage(attacker, m_character))
+        {
+            return;
+        }
+
+        EngageOpponent(attacker);
+
+        IsKnockedDown = true;
+        ReleaseAttackSlot();
+    }
+
+    /// <summary>
+    /// Pre takes a slot again on its next tick if the creature is still a target and is not
+    /// stunned.
+    /// </summary>
+    public void OnKnockDownEnd()
+    {
+        IsKnockedDown = false;
+    }
+
+    /// <summary>
+    /// Shared by OnHit, OnAssistanceRequested, OnStunBegin and OnKnockDownBegin once they have
+    /// accepted the opponent. Out of combat, the opponent is registered and the creature enters
+    /// combat heading for a last known position: the current opponent's position, or its own when
+    /// there is no opponent. In combat, the opponent is registered and becomes the target unless
+    /// the creature is engaged with its current opponent (isActiveTarget).
+    /// </summary>
+    private void EngageOpponent(Character opponent)
+    {
         if (!IsInCombat)
         {
-            OnRegisterOpponent(attacker);
+            OnRegisterOpponent(opponent);
             AI.WorkingMemory.SetItem<bool>("isInCombat", true);
             AI.WorkingMemory.SetItem<bool>("goToLastKnowPosition", true);
             AI.WorkingMemory.SetItem<Vector3>("lastKnownOpponentPosition", m_opponent != null ? m_opponent.transform.position : AI.Body.transform.position);
         }
         else
         {
-            OnRegisterOpponent(attacker); //Always register to track the amount of enemies.
-
-            if (!IsActiveTarget && m_combatController.CurrentTarget != attacker)
-            {
-                m_combatController.CurrentTarget = attacker;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow as OnHit for an opponent reported by a squad mate, but neutrals are accepted and
-    /// no damage rule is checked.
-    /// </summary>
-    public void OnAssistanceRequested(GameObject opponent)
-    {
-        Character opponentCharacter = opponent.GetComponent<Character>();
-        if ( !IsDead && (RPGUtils.AreCharactersEnemies(m_character, opponentCharacter) || RPGUtils.AreCharactersNeutral(m_character, opponentCharacter)) )
-        {
-            if (!IsInCombat)
-            {
-                OnRegisterOpponent(opponentCharacter);
-                AI.WorkingMemory.SetItem<bool>("isInCombat", true);
-                AI.WorkingMemory.SetItem<bool>("goToLastKnowPosition", true);
-                AI.WorkingMemory.SetItem<Vector3>("lastKnownOpponentPosition", m_opponent != null ? m_opponent.transform.position : AI.Body.transform.position);
-            }
-            else
-            {
-                OnRegisterOpponent(opponentCharacter); //Always register to track the amount of enemies.
-
-                if (!IsActiveTarget && m_combatController.CurrentTarget != opponentCharacter)
-                {
-                    m_combatController.CurrentTarget = opponentCharacter;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sets the same flag as Pre's roll, bypassing the health check, the roll and the cooldown.
-    /// </summary>
-    public void OnFlee()
-    {
-        AI.WorkingMemory.SetItem<bool>("shouldFlee", true);
-    }
-
-    /// <summary>
-    /// Example: PanicDuration 5 at time 20 gives PanicEndTime 25, and Pre keeps isPanicked true
-    /// until then.
-    /// </summary>
-    public void OnStartPanicking()
-    {
-        IsPanicked = true;
-        PanicEndTime = TimeManager.time + PanicDuration;
-    }
-
-    /// <summary>
-    /// A zero end time keeps Pre from turning panic back on.
-    /// </summary>
-    public void OnStopPanicking()
-    {
-        IsPanicked = false;
-        PanicEndTime = 0.0f;
-    }
-
-
-    public void OnStunBegin(Character attacker)
-    {
-
-    }
-
-    public void OnStunEnd()
-    {
-
-    }
-
-    /// <summary>
-    /// Enters combat the same way as OnHit and also flags isKnockedDown. This class never clears
-    /// that flag.
-    /// </summary>
-    public void OnKnockDownBegin(Character attacker)
-    {
-        if (IsDead)
-        {
-            return;
-        }
-
-        if (!RPGUtils.IsAllowedToDoDamage(attacker, m_character))
-        {
-            return;
-        }
-
-        if (!IsInCombat)
-        {
-            OnRegisterOpponent(attacker);
-            AI.WorkingMemory.SetItem<bool>("isInCombat", true);
-            AI.WorkingMemory.SetItem<bool>("goToLastKnowPosition", true);
-            AI.WorkingMemory.SetItem<Vector3>("lastKnownOpponentPosition", m_opponent != null ? m_opponent.transform.position : AI.Body.transform.position);
-        }
-        else
-        {
-            OnRegisterOpponent(attacker); //Always register to track the amount of enemies.
-
-            if (!IsActiveTarget && m_combatController.CurrentTarget != attacker)
-            {
-                m_combatController.CurrentTarget = attacker;
-            }
-        }
-
-        AI.WorkingMemory.SetItem<bool>("isKnockedDown", true);
-    }
-
-    public void OnKnockDownEnd()
-    {
-
+            OnRegisterOpponent(opponent); //Always register to track the amount of enemies.
+
+            if (!IsActiveTarget && m_combatController.CurrentTarget != opponent)
+            {
+                m_combatController.CurrentTarget = opponent;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vacates the held slot on the harness it came from and marks with -1 that no slot is held.
+    /// Does nothing when no slot is held or there is no harness.
+    /// </summary>
+    private void ReleaseAttackSlot()
+    {
+        int opponentAttackSlot = AI.WorkingMemory.GetItem<int>("opponentAttackSlot");
+        if (opponentAttackSlot >= 0 && m_opponentAttackHarkness != null)
+        {
+            m_opponentAttackHarkness.VacateAttackSlot(opponentAttackSlot);
+            AI.WorkingMemory.SetItem<int>("opponentAttackSlot", -1);
+        }
     }
 
     // Character component call this when his health reaches 0
@@ -648,7 +707,10 @@
         AI.Body.layer = 0;
         AI.Body.tag = "Untagged";
 
-        // Clears the combat keys so nothing in memory still points at an opponent or a slot.
+        // Clears the combat keys so nothing in memory still points at an opponent or a slot, and
+        // so the body is not left flagged as stunned or knocked down.
+        IsStunned = false;
+        IsKnockedDown = false;
         AI.WorkingMemory.SetItem<bool>("isInCombat", false);
         AI.WorkingMemory.SetItem<bool>("goToLastKnowPosition", false);
         AI.WorkingMemory.SetItem<GameObject>("opponent", null);
